Duplicating a fast-food combo copies each skeleton product as a brand-new item with status New, but it also carries over the source product's Deleted flag. A product that was removed from the original combo therefore reappears in the duplicate as a new item that is already deleted. The duplicate still takes the source combo's full Price, so the guest pays for a whole combo while one of its slots is empty. A duplicate should be a complete, live combo: every slot filled, none marked deleted. The source combo must stay exactly as it is.

Copy walks OrderCombo.Skeleton and builds a new OrderProduct for every entry, under a new Id and the same skeleton key. Status is forced to OrderItemStatusInternal.New, and the cooking, print and serve times are reset to default. Each modifier is cloned with a fresh Id. Amount, Size, PriceDto, Comment and Course are taken from the source, and so is Deleted. After each product is built, ViewModel.SetCourseForNewProduct assigns its course. The new OrderCombo then takes the source's Amount, Price, Name and SourceActionId, and the result is wrapped in a new ObservableFastFoodOrderCombo bound to the same fast-food view model.

The weak spot is Deleted. Every other field that describes an item's life in the order is reset: status, cooking start and finish, print time and serve time. Deleted is the only lifecycle field still copied. A deleted slot in the source therefore comes out in the copy as a fresh product that is both New and deleted. That state makes little sense for something that has never been sent anywhere. The combo's Price is copied unchanged, and it is most likely the full combo price, so the duplicate charges for a complete combo while one or more of its slots are dead.

Take a combo with skeleton key A holding a burger that is not deleted, and key B holding a drink with Deleted set. Today the copy has A' as a live New burger and B' as a New drink that is still deleted, under the same Price. After the change both A' and B' are New and not deleted, under the same keys A and B. The source's B keeps its Deleted flag, because the copy is a separate OrderProduct.

I considered dropping deleted products from the copy. That breaks the rule that skeleton keys stay as in the source, and the slot then holds nothing the combo price pays for. If every product in the source were deleted, the copy would have an empty skeleton, which the rest of the order page probably does not expect. Restoring the slot keeps the skeleton's shape and gives the copy exactly what its price buys. It also fits the sense of a copy made "as fresh items".

Deleted is set the same way the other reset fields are, with default. If it is a plain bool, default gives false. If it is a nullable marker, default gives null. Either way it means not deleted, and I don't have to assume its exact type. The product rebuild also moves into a private static helper that takes the source OrderProduct and returns the fresh one. The big object initializer, with orderProductKeyValuePair.Value repeated on every line, is the awkward part of Copy. With a named helper, the rules for which fields carry over and which reset sit in one place, next to its comment. The helper is static because it needs nothing from the instance. Course assignment stays in Copy, because it goes through the view model.

Inside the loop I now build the product first, pass it to SetCourseForNewProduct, and only then add it to newSkeleton. Before, the product was added and then read back from the dictionary by key. Both versions act on the same object, and the keys come from a dictionary, so they cannot collide. The resulting skeleton is identical apart from the cleared Deleted.

Several comments would become false and need fixing. The file header says Copy rebuilds the skeleton product by product. It now also has to say that deleted products come back live, and why. The Copy summary has to list not deleted next to status New and the cleared times. The loop comment that names Deleted among the carried-over fields moves to the helper, without Deleted. The comment on the combo initializer should say that the copied Price now buys every slot.

Nothing a caller constructs changes. FastFoodOrderViewModel.CreateItem still builds an ObservableFastFoodOrderCombo from the view model and an OrderCombo. Copy keeps its signature and its covariant return type, and IsCourseVisible is untouched. The source combo is never written to: its products, modifiers and Deleted flags stay as they are. I leave modifiers as they are, since each is already copied under its own Id and only Id changes. Whether a modifier has a deletion state of its own still has to be checked. It is outside what this copy resets today.

A test should duplicate a combo that holds one live and one deleted product. It should check that both keys exist in the copy and that both copied products have new Ids, status New and no deletion. The source's deleted product should still be deleted. Modifier Ids should differ from the source's, and SetCourseForNewProduct should have been called once per skeleton entry. A second case should cover a combo where every product is deleted. Its copy should come back complete, with every slot live, and not empty.

@@ -1,8 +1,9 @@
 /*
  * Fast-food variant of the observable order combo: it hides the course and duplicates a combo as
- * fresh items. Copy rebuilds the skeleton product by product and lets the view model assign each
- * new product a course. It then wraps a new OrderCombo, under a new Id, in a new observable bound
- * to the same fast-food view model.
+ * fresh items. Copy rebuilds the skeleton product by product as live products and lets the view
+ * model assign each new product a course. A product deleted in the source comes back in the copy,
+ * because the copy is charged the full combo price. It then wraps a new OrderCombo, under a new
+ * Id, in a new observable bound to the same fast-food view model.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
         public override bool IsCourseVisible => false;
 
         /// <summary>
-        /// Rebuilds every skeleton product under a new Id with status New and cleared cooking,
-        /// print and serve times, in a combo of its own Id. Skeleton keys stay the same as in the
-        /// source.
+        /// Rebuilds every skeleton product under a new Id with status New, not deleted, and with
+        /// cleared cooking, print and serve times, in a combo of its own Id. Skeleton keys stay the
+        /// same as in the source, so a product deleted in the source fills its slot again.
         /// </summary>
         protected override ObservableFastFoodOrderCombo Copy()
         {
@@ -39,32 +40,17 @@
 
             foreach (var orderProductKeyValuePair in OrderCombo.Skeleton)
             {
-                // Amount, Size, PriceDto, Deleted, Comment and Course carry over from the source
-                // product. Each modifier is copied by a with expression that changes only its Id,
-                // so no modifier is shared with the source.
-                newSkeleton.Add(orderProductKeyValuePair.Key,
-                    new OrderProduct(Guid.NewGuid(), orderProductKeyValuePair.Value.Product)
-                    {
-                        Amount = orderProductKeyValuePair.Value.Amount,
-                        Size = orderProductKeyValuePair.Value.Size,
-                        Modifiers = orderProductKeyValuePair.Value.Modifiers.Select(x => x with { Id = Guid.NewGuid() }).ToList(),
-                        PriceDto = orderProductKeyValuePair.Value.PriceDto,
-                        Status = OrderItemStatusInternal.New,
-                        Deleted = orderProductKeyValuePair.Value.Deleted,
-                        Comment = orderProductKeyValuePair.Value.Comment,
-                        CookingFinishTime = default,
-                        CookingStartTime = default,
-                        Course = orderProductKeyValuePair.Value.Course,
-                        PrintTime = default,
-                        ServeTime = default
-                    });
+                var newProduct = CopyAsFreshProduct(orderProductKeyValuePair.Value);
 
                 // Runs on the copy, so the source combo's products keep their Course.
-                ViewModel.SetCourseForNewProduct(newSkeleton[orderProductKeyValuePair.Key]);
+                ViewModel.SetCourseForNewProduct(newProduct);
+
+                newSkeleton.Add(orderProductKeyValuePair.Key, newProduct);
             }
 
             // The combo's Amount, Price, Name and SourceActionId carry over, so the copy prices
-            // and names like the source.
+            // and names like the source; with every slot live again, that price buys the whole
+            // combo.
             var newOrderComboCopy = new OrderCombo(Guid.NewGuid())
             {
                 Amount = OrderCombo.Amount,
@@ -77,5 +63,30 @@
             // Built on the same fast-food view model, so the copy also hides its course.
             return new ObservableFastFoodOrderCombo(_viewModel, newOrderComboCopy);
         }
+
+        /// <summary>
+        /// Builds a fresh, live copy of one skeleton product under a new Id. Amount, Size,
+        /// PriceDto, Comment and Course carry over from the source product. Status becomes New,
+        /// and Deleted and the cooking, print and serve times are cleared. Each modifier is copied
+        /// by a with expression that changes only its Id, so no modifier is shared with the source.
+        /// </summary>
+        private static OrderProduct CopyAsFreshProduct(OrderProduct source)
+        {
+            return new OrderProduct(Guid.NewGuid(), source.Product)
+            {
+                Amount = source.Amount,
+                Size = source.Size,
+                Modifiers = source.Modifiers.Select(x => x with { Id = Guid.NewGuid() }).ToList(),
+                PriceDto = source.PriceDto,
+                Status = OrderItemStatusInternal.New,
+                Deleted = default,
+                Comment = source.Comment,
+                CookingFinishTime = default,
+                CookingStartTime = default,
+                Course = source.Course,
+                PrintTime = default,
+                ServeTime = default
+            };
+        }
     }
 }
